Help ids reach log and trace output only as bare numbers, and a number alone does not say which topic was requested. The same number can also stand for more than one topic. We want readable diagnostic text for any help id that names every matching constant and says plainly when none matches, so wrong or missing help pages can be traced. Existing ids must keep their values.

The class declares its help ids as `public const int` members and offers nothing that leads from a number back to a name. The compiler copies a constant's value into the calling code, so at run time a help call only has an integer such as 4. Anyone who logs that integer has to search the constants by hand. Numbers are also reused between constants, so such a search can end with several candidates and no hint that there is more than one.

I want the lookup to live in this class, because the names and numbers are already here. A hand-written switch or dictionary would repeat every constant and would go stale as soon as someone adds an id and forgets the second place. Duplicate numbers would not even compile as separate case labels. Turning the constants into an enum would give names for free, but it would change the type that callers use. Reflection over the public constants avoids both problems, and its cost is acceptable for text that is only built for diagnostics. The method returns a string instead of writing to a log itself, since this class has no logger and the caller knows the context of the message.

The class is named as a base, so derived classes with further ids probably exist. A static method cannot tell through which derived class it was called, so `DescribeHelpID` takes the class as a type parameter constrained to `WLHelpIDsBase`. With `FlattenHierarchy`, the inherited constants are searched as well. The constraint also keeps unrelated types out at compile time, which a plain `Type` argument would not do.

Take 300 as an example. At present a log line can only show 300, whereas `DescribeHelpID<WLHelpIDsBase>(300)` gives "300 (IDH_SPEECHRECOGNIZER_ADAPTATION_ONLINE_ADD_NEW_WORDS)". For 4, the text includes `IDH_SPEECHRECOGNIZER_TEMPLATE_EDITOR_WINDOW_OVERVIEW_PAGE` together with every other constant of that value, separated by commas. The method does not guess which of them was meant, because the number alone cannot decide that. A value that no constant has, for instance -1, gives "-1 (unknown help id)" and no exception, since a diagnostic helper should not fail on exactly the input that needs diagnosing.

Reflection does not promise an order for the fields, so I sort the names ordinally to keep the text the same from run to run. Only literal `int` fields count, so a static field of another kind in a derived class is ignored. No constant is added or renumbered, so callers keep compiling and get the same ids. A test should pin down the exact text for 300, the unknown text for -1, all names in sorted order for a shared number, and a small derived class whose own id and inherited ids are both found.

@@ -1,5 +1,8 @@
 namespace SpeechExec.Core.UI.Help
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -509,5 +512,39 @@
         public const int IDH_SPEECHRECOGNIZER_DRAGON_OPTIONS_DIALOG = 5;
         public const int IDH_SPEECHRECOGNIZER_ADAPTATION_ONLINE_ADD_NEW_WORDS = 300;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a text for log and trace messages that names the constant(s) behind a help id.
+        /// Some numbers are used by several constants, therefore all matching names are listed.
+        /// </summary>
+        /// <typeparam name="T">Help id class to search, its inherited constants are included</typeparam>
+        /// <param name="helpID">Help id to describe</param>
+        /// <returns>The number followed by the matching names, or by a remark if there is none</returns>
+        public static string DescribeHelpID<T>(int helpID) where T : WLHelpIDsBase
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(T).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == helpID)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Format("{0} (unknown help id)", helpID);
+            }
+
+            // reflection does not guarantee any order, keep the text stable
+            names.Sort(StringComparer.Ordinal);
+            return string.Format("{0} ({1})", helpID, string.Join(", ", names.ToArray()));
+        }
+
+        #endregion
+
     };
 };
